When the UPN format dialog opens, nothing is selected, even if the first user template's UPN box already holds one of the three formats the dialog offers. The user cannot tell which format is in force without working out the raw template text, and has to pick it again to be sure. The dialog should open with the format that matches the current template already selected. A template that matches none of the three should leave the selection empty, as today. Saving must keep writing the same templates, and saving without a selection must still change nothing.

On load, the dialog adds the three names to comboBoxUPNFormat and does nothing else. It never looks at textBoxTemplate1UserUPNformat, the box it writes to on save, so the link between dialog and main window runs one way only. Someone who saved Firstname.Lastname earlier and opens the dialog again finds an empty combo box, although the main window holds %firstname(lower)%.%lastname(lower)% and that text identifies the choice exactly.

To go from the stored text back to a format, the load handler needs the pairing of name and template. At present that pairing exists only inside buttonSave_Click, as three if blocks that each assign a literal. Copying the literals into the load handler would work at first, but then a template altered in one handler and not in the other would silently stop being recognised. So I want the pairing held once and used by both directions. I put it in a small method, TemplateFor, right beside the three name fields, because the header comment already says a template must change together with its field.

I considered a dictionary field instead. The names are instance fields, and a C# field initializer cannot refer to other instance fields, so the dictionary would have to be filled in the constructor or the names turned into constants. A method with three comparisons avoids both and stays close to how the file already reads. It takes a string, so the save handler passes SelectedItem as string; the items added here are strings, and no selection gives null, for which the method returns null.

In Window_Loaded I loop over the same three names in the same order, add each one, and select it when its template equals the current text. Take a box holding %firstname(lower)%.%lastname(lower)%. Today the dialog opens blank; with the new lines Firstname.Lastname is selected. For a hand-typed %lastname(lower)%, TemplateFor matches for none of the names, so the combo box stays unselected, just as it does now. The comparison is exact on purpose: a template differing in case or spacing is not the one this dialog writes, and treating it as equal would let a plain save rewrite the user's text.

Setting SelectedItem should also raise the selection handler, so the sample preview probably appears at once without further work. The header comment says the handlers compare against the string fields, and I add those very field values as items and select the same ones, so whatever comparison they make should see what it sees after a click. The hookup of that handler lives in the markup, which I still have to check.

Loading now touches the main window, which it did not do before. The save handler uses a hard cast that throws if the main window is of another type, and its comment says so. I leave that alone, but I do not want opening the dialog to start failing in that situation, so the load handler uses as and treats a missing main window as having no current template. A null there can match nothing, because TemplateFor returns a real string for each of the three names.

Saving shrinks to one lookup and one assignment, guarded by a null check so that an empty selection still leaves the box unchanged before the window closes. One consequence is that opening the dialog and saving straight away now writes the template again, but it is the identical text. If the dialog were shown without blocking the main window, a user could retype the template in between and have it overwritten by the preselected one; the dialog is probably modal, but the caller is worth a look.

Tests should pin four things: each of the three templates preselects its own name, an unknown or empty template preselects nothing, choosing Firstinitial_Lastname and saving writes %firstname[1](lower)%%lastname(lower)%, and saving with no selection leaves a custom template intact. A round trip of save and reopen for every format would catch any later drift between the two directions.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three UPN formats, previews it with a sample name, and on save writes
  * the matching template into the main window's first user template UPN box. The three string
  * fields serve both as the combo items and as the values the handlers compare, so a preview or
- * template must change together with its field.
+ * template must change together with its field. When the dialog opens, the format whose template
+ * the box already holds is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
         string Firstname_dot_Lastname = "Firstname.Lastname";
         string Firstname_Lastname = "FirstnameLastname";
 
+        /// <summary>
+        /// The template a format stands for, or null when no format is selected.
+        /// </summary>
+        private string TemplateFor(string format)
+        {
+            // Takes the first letter of the first name, giving the form previewed as jdoe.
+            if (format == Firstinitial_Lastname)
+                return "%firstname[1](lower)%%lastname(lower)%";
+            if (format == Firstname_dot_Lastname)
+                return "%firstname(lower)%.%lastname(lower)%";
+            if (format == Firstname_Lastname)
+                return "%firstname(lower)%%lastname(lower)%";
+            return null;
+        }
+
         public UsernameFormatsUPN()
         {
             InitializeComponent();
@@ -22,9 +38,18 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            comboBoxUPNFormat.Items.Add(Firstinitial_Lastname);
-            comboBoxUPNFormat.Items.Add(Firstname_dot_Lastname);
-            comboBoxUPNFormat.Items.Add(Firstname_Lastname);
+            // Without a MainWindow there is no current template, and the dialog opens unselected.
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            string currentTemplate = mainWindow == null ? null : mainWindow.textBoxTemplate1UserUPNformat.Text;
+
+            foreach (string format in new[] { Firstinitial_Lastname, Firstname_dot_Lastname, Firstname_Lastname })
+            {
+                comboBoxUPNFormat.Items.Add(format);
+
+                // Only an exact match counts, so a template typed by hand selects nothing.
+                if (TemplateFor(format) == currentTemplate)
+                    comboBoxUPNFormat.SelectedItem = format;
+            }
             
         }
 
@@ -49,19 +74,9 @@
         {
             // The cast throws if the application's main window is not a MainWindow.
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            if (comboBoxUPNFormat.SelectedItem == Firstinitial_Lastname)
-            {
-                // Takes the first letter of the first name, giving the form previewed as jdoe.
-                mainWindow.textBoxTemplate1UserUPNformat.Text = "%firstname[1](lower)%%lastname(lower)%";
-            }
-            if (comboBoxUPNFormat.SelectedItem == Firstname_dot_Lastname)
-            {
-                mainWindow.textBoxTemplate1UserUPNformat.Text = "%firstname(lower)%.%lastname(lower)%";
-            }
-            if (comboBoxUPNFormat.SelectedItem == Firstname_Lastname)
-            {
-                mainWindow.textBoxTemplate1UserUPNformat.Text = "%firstname(lower)%%lastname(lower)%";
-            }
+            string template = TemplateFor(comboBoxUPNFormat.SelectedItem as string);
+            if (template != null)
+                mainWindow.textBoxTemplate1UserUPNformat.Text = template;
             // The window closes even with no selection, leaving the template box unchanged.
             Close();
         }
